Several export and import tests change process-wide state and never put it back. The save-dialog and knowledge-base answers are handed over through the SOLMEREN_SAVE_ANSWER and SOLMEREN_KB_ANSWER environment variables, and these stay set after the test ends. Any later test in the run, in this class or another, can then silently answer a dialog with a stale path. The culture test also forces ru-RU on the thread afterwards, whatever culture was there before. Each test should leave the environment variables and the thread culture exactly as it found them, so the outcome no longer depends on test order.

Four of the Recomposer export tests follow the same recipe. They create a fresh answer file, write the target path into it, and call Environment.SetEnvironmentVariable("SOLMEREN_SAVE_ANSWER", answer) before running ExportAlias. None of them clears the variable afterwards. The gross-walls test also sets SOLMEREN_KB_ANSWER to its knowledge-base file so that PropSOLMEREN picks codes from it. That variable also stays set for the rest of the process.

Environment variables belong to the whole process, not to a test. After the gross-walls test, any later test that runs PropSOLMEREN reads its codes from "kb-gross.txt". This includes tests in other classes, which this one cannot order against. Those tests would get the two ФЕР06 codes instead of whatever their own setup expects. In the same way, a later export test that forgets to set the save answer still "passes" the dialog, and writes to the previous test's file. In both cases the result depends on test order, and a failure would point at the wrong test.

The cost-culture test has the same kind of fault with the thread culture. It switches CurrentCulture to en-US, and its finally block then sets it to a new ru-RU culture. This is only a restore if the thread was already ru-RU. If the runner starts under any other culture, this test changes the culture for every test that follows. Those tests would then run under a setting they never asked for.

I want one way to scope an environment variable to a block. I add a small private nested class, Variable, implementing IDisposable. Its constructor reads the current value with Environment.GetEnvironmentVariable, then sets the new one. Dispose calls Environment.SetEnvironmentVariable with the saved value. When the variable was absent, that saved value is null, and passing null removes the variable again. So the state after the block matches the state before, and there is no special case. A using block fits the file's style: it already scopes a Transaction the same way in the coefficient test. I avoid a C# 8 using declaration, because the file sticks to block-form using and I don't want to rely on a newer language version.

On top of that, I add a SaveAnswer(file, answerName) helper. It does the Fresh, writes the path into the answer file, and returns the Variable for SOLMEREN_SAVE_ANSWER. The four export tests all repeat those three lines. Routing them through one helper means none of them can set the variable without also restoring it. The default answer name stays "save-answer.txt", and the stacked-wall test keeps its own "save-answer-stacked.txt". So the files on disk are the same as today.

I considered a try/finally in each test instead. That would repeat the get, set and restore three times per test, and the KB and save variables would interleave awkwardly in the gross-walls test. A constructor in the test class with an IDisposable Dispose at class level would also work for xUnit. But it would restore the variables only at the end of each test, and it would hide which statements actually need the answer. The using block makes this visible: only the select, enqueue and run that open the dialog sit inside it.

The reading of the written XML and the assertions stay outside the using blocks. They read the .rcfr file by its path, not through the variable. So every existing check runs unchanged and on the same data. In the coefficient test, the user-parameter file and the UserParamsStorage transaction stay before the block in their current order. Only the dialog-driving lines move inside.

The gross-walls test needs the most care. Today SOLMEREN_KB_ANSWER is set before TestHost.Changed, and it stays set through the export too. The knowledge base is what the PropSOLMEREN runs consult. Building the model and exporting the stored keys probably do not touch it. So I scope the KB variable to the loop that picks the two walls, and give the export its own SaveAnswer block. The expected codes for 1030 and 1080 come from the KB line written into "kb-gross.txt". Those are still in place while PropSOLMEREN runs, so the four expected Item strings do not change. I update the comment on the KB setup to say the answer holds only while the keys are picked.

For the culture, I store CurrentCulture in a local before switching to en-US, and the finally block puts that object back. The comment currently says the finally block "puts ru-RU back". That becomes false, so I rewrite it to say the earlier culture is restored. The assertions on 350.125 and 500.25 still run after the finally, as today. If the runner is already under ru-RU, nothing changes at all. If it is under en-US, later tests now stay under en-US instead of being switched to ru-RU by this test.

Two concrete cases show the difference. Take a run where SOLMEREN_KB_ANSWER is initially unset and the gross-walls test runs first. Today the variable ends up holding the path of "kb-gross.txt" for the rest of the process. With the new lines, Dispose calls SetEnvironmentVariable("SOLMEREN_KB_ANSWER", null), so the variable is unset again once the second wall has been picked. Now take the culture test on a thread that starts as en-GB. Today the thread leaves the test as ru-RU. With the new lines it leaves as en-GB.

One edge case is a run where one of these variables was already set from outside, for example by a developer's shell. The old behaviour overwrote it for good. The new behaviour overwrites it only inside the block and then restores the outside value, so manual runs are no longer corrupted either. If a command throws inside the block, Dispose still runs through the using, and the test fails with the command's exception rather than leaking state. TaskDialog.Answers is a different kind of shared state, a queue that each test consumes. Restoring it is a separate question, so I leave it alone here.

What the tests now pin down is unchanged in substance. The export still writes one Item for the selected 1030 and hides it when the box is ticked. The unmet coefficient is still dropped. The stacked wall's layer value is still 380. The gross and formwork areas are still 18/36 and 12/24. The costs still parse the same under en-US. The difference is that each of these checks now runs in an environment that other tests can't poison, and that these tests no longer poison for others.

@@ -29,21 +29,52 @@
             return file;
         }
 
+        /// <summary>
+        /// Sets an environment variable for the length of a using block. Dispose puts back the
+        /// value it had before, or removes it when it had none, so no later test reads an answer
+        /// meant for this one.
+        /// </summary>
+        sealed class Variable : IDisposable
+        {
+            readonly string name, before;
+
+            public Variable(string name, string value)
+            {
+                this.name = name;
+                before = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(name, before);
+        }
+
+        /// <summary>
+        /// Writes the export path into a fresh answer file and points SOLMEREN_SAVE_ANSWER at it
+        /// until the returned value is disposed.
+        /// </summary>
+        static Variable SaveAnswer(string file, string answerName = "save-answer.txt")
+        {
+            var answer = Fresh(answerName);
+            File.WriteAllText(answer, file);
+            return new Variable("SOLMEREN_SAVE_ANSWER", answer);
+        }
+
         [Fact]
         public void RecomposerExportWritesTheElementsWithAKeyAndHidesThemWhenTicked()
         {
             var app = TestHost.Assigned(1030);
             var file = Fresh("export.rcfr");
-            var answer = Fresh("save-answer.txt");
             // The save dialog is answered from the file named by SOLMEREN_SAVE_ANSWER, and that
-            // file holds the path the export writes to.
-            File.WriteAllText(answer, file);
-            Environment.SetEnvironmentVariable("SOLMEREN_SAVE_ANSWER", answer);
-            app.Select(1030);
-            // Yes with the tick set. The tick is what makes the export hide element 1030 in the
-            // active view.
-            TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, true));
-            app.Run(new ExportAlias(), f => { }, f => { });
+            // file holds the path the export writes to. The variable is put back when the block
+            // ends.
+            using (SaveAnswer(file))
+            {
+                app.Select(1030);
+                // Yes with the tick set. The tick is what makes the export hide element 1030 in the
+                // active view.
+                TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, true));
+                app.Run(new ExportAlias(), f => { }, f => { });
+            }
             Assert.True(app.El(1030).IsHidden(app.Doc().ActiveView));
             var items = new XmlDocument { InnerXml = File.ReadAllText(file) }.SelectNodes("//SourceInformation/Data/Item");
             Assert.Equal("1030", items[0].Attributes["ID"].Value);
@@ -64,18 +95,18 @@
                         ["Fields"] = new Newtonsoft.Json.Linq.JObject { ["SOLMEREN"] = "?ФЕР06*Стена т.'RVT_Толщина.[" + rule + "]' мм*#" + id + "#@" } });
             });
             var file = Fresh("coeff.rcfr");
-            var answer = Fresh("save-answer.txt");
-            File.WriteAllText(answer, file);
-            Environment.SetEnvironmentVariable("SOLMEREN_SAVE_ANSWER", answer);
             var userParams = Fresh("user-params-empty.txt");
             // An empty user-parameter file must still let the export run, with no user parameters
             // added.
             File.WriteAllText(userParams, "");
             // Storing the file's path changes the document, so Revit requires an open transaction.
             using (var t = new Transaction(app.Doc(), "параметры")) { t.Start(); new UserParamsStorage(app.Doc()).Write(userParams); t.Commit(); }
-            app.Select(1030, 1031);
-            TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, false));
-            app.Run(new ExportAlias(), f => { }, f => { });
+            using (SaveAnswer(file))
+            {
+                app.Select(1030, 1031);
+                TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, false));
+                app.Run(new ExportAlias(), f => { }, f => { });
+            }
             var items = new XmlDocument { InnerXml = File.ReadAllText(file) }.SelectNodes("//SourceInformation/Data/Item");
             Assert.Equal(2, items.Count);
             // The Code attribute ends at the '*' before the key. The "#id#@" tail is not part of
@@ -94,12 +125,12 @@
                 TestHost.Element(m, 2000)["Entities"] = JArray.Parse("[{'Schema': 'b77287cd-bb06-47ac-88e0-717d5412f934', 'Fields': {'SOLMEREN': \"?ФЕР08-02*Кладка стен т.'RVT_Толщина базового слоя' мм*#101#@\"}}]");
             });
             var file = Fresh("stacked.rcfr");
-            var answer = Fresh("save-answer-stacked.txt");
-            File.WriteAllText(answer, file);
-            Environment.SetEnvironmentVariable("SOLMEREN_SAVE_ANSWER", answer);
-            app.Select(2000);
-            TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, false));
-            app.Run(new ExportAlias(), f => { }, f => { });
+            using (SaveAnswer(file, "save-answer-stacked.txt"))
+            {
+                app.Select(2000);
+                TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, false));
+                app.Run(new ExportAlias(), f => { }, f => { });
+            }
             var item = new XmlDocument { InnerXml = File.ReadAllText(file) }.SelectSingleNode("//SourceInformation/Data/Item[@ID='2000']");
             Assert.Equal("?ФЕР08-02*Кладка стен т.'380' мм*", item.Attributes["Code"].Value);
         }
@@ -108,10 +139,9 @@
         public void RecomposerExportWritesEveryCodeOfTheGrossWallsWithTheirFormworkArea()
         {
             var kb = Fresh("kb-gross.txt");
-            // One knowledge-base line with two codes joined by '?', so every wall picked
-            // afterwards gets both codes.
+            // One knowledge-base line with two codes joined by '?', so every wall picked while
+            // SOLMEREN_KB_ANSWER names this file gets both codes.
             File.WriteAllText(kb, "ФЕР06-01-001*Стены 'RVT_Площадь брутто' м2?ФЕР06-01-002*Опалубка 'RVT_Площадь конструкций опалубки' м2\n");
-            Environment.SetEnvironmentVariable("SOLMEREN_KB_ANSWER", kb);
             var app = TestHost.Changed(m =>
             {
                 // A face wall cloned from 1031 under id 1080, to show the gross and formwork areas
@@ -121,20 +151,22 @@
                 face["Class"] = "FaceWall";
                 ((JArray)m["Elements"]).Add(face);
             });
-            foreach (var wall in new long[] { 1030, 1080 })
-            {
-                // The selection is emptied so that the element comes from Pick.
-                app.Select();
-                TestHost.Pick(new[] { wall });
-                app.Run(new PropSOLMEREN());
-            }
+            // The knowledge-base answer holds only while the keys are picked.
+            using (new Variable("SOLMEREN_KB_ANSWER", kb))
+                foreach (var wall in new long[] { 1030, 1080 })
+                {
+                    // The selection is emptied so that the element comes from Pick.
+                    app.Select();
+                    TestHost.Pick(new[] { wall });
+                    app.Run(new PropSOLMEREN());
+                }
             var file = Fresh("gross.rcfr");
-            var answer = Fresh("save-answer.txt");
-            File.WriteAllText(answer, file);
-            Environment.SetEnvironmentVariable("SOLMEREN_SAVE_ANSWER", answer);
-            app.Select(1030, 1080);
-            TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, false));
-            app.Run(new ExportAlias(), f => { }, f => { });
+            using (SaveAnswer(file))
+            {
+                app.Select(1030, 1080);
+                TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, false));
+                app.Run(new ExportAlias(), f => { }, f => { });
+            }
             var items = new XmlDocument { InnerXml = File.ReadAllText(file) }.SelectNodes("//SourceInformation/Data/Item");
             // Items come grouped by element, then by code. Formwork is twice the gross area in
             // each case: 18 gives 36, and 12 gives 24.
@@ -327,11 +359,12 @@
         {
             var app = TestHost.Open();
             var file = CostFile();
-            // Under en-US the costs must parse to the same values. The finally block puts ru-RU
-            // back for the tests that follow.
+            // Under en-US the costs must parse to the same values. The finally block puts back
+            // whatever culture the thread had before, for the tests that follow.
+            var before = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try { app.Run(new CostExecute(), f => f.ChooseFile(file), f => { }); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU"); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = before; }
             Assert.Equal(350.125, app.El(1030).get_Parameter(Cost).AsDouble(), 6);
             Assert.Equal(500.25, app.El(1031).get_Parameter(Cost).AsDouble(), 6);
         }
